The one-time lookup of the weapon-settings type in the tower range preview is hard to follow: it keeps a type in static state that only matters during the search and repeats the same missing-type check. Simplify it without changing which settings are found.

WeaponSettings runs its reflection search once, guarded by bound, and then calls get for each blueprint. What outlives the search is get and id, the two methods. The type they come from, tracing, also sits in a static field, although it is only an intermediate value on the way to those methods. The field suggests a lasting role that it does not have. The loop hides its purpose as well: it skips rejected assemblies, does its work on the first accepted one and breaks, and both method lookups repeat the tracing == null test.

I want the code to say directly that it takes the first accepted assembly, asks it for the type, and binds both methods if the type exists. Array.Find expresses the first step, and tracing becomes a local. One null check around both lookups replaces the two conditionals. It still has to be there, because AccessTools.Method should not be handed a null type. Leaving get and id unassigned in that case is equivalent, since they start as null and this block runs only once.

The tempting alternative is to search for the first accepted assembly that actually contains the type, but that changes results. Suppose two assemblies are accepted, the first lacking UnitWeaponData and the second having it. Today tracing is null after the first, the loop breaks, and WeaponSettings returns null. With Array.Find the first is still chosen, the type is still null, and the result is still null. I keep a comment on that rule because it is easy to undo by accident.

With no accepted assembly, the loop currently finishes without assigning anything; afterwards the find yields null, the conditional GetType call passes it on, and the method again returns null. Setting bound before the search stays as it is, so a failed search is not repeated. The bot and the placement preview both rely on the range this feeds, so a test should pin down three cases: no accepted assembly, an accepted one without the type, and an accepted one with it.

@@ -19,7 +19,6 @@
   /// Cached reflection results; bound records that the search has already run, so a missing
   /// assembly or type is never searched for again.
   /// </summary>
-  private static Type tracing;
   private static MethodInfo get;
   private static MethodInfo id;
   private static bool bound;
@@ -94,14 +93,13 @@
     if (!bound)
     {
       bound = true;
-      foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+      // Only the first accepted assembly is considered, even if it lacks the type.
+      Assembly accepted = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), candidate => ArenaBetterTracing.Is(candidate));
+      Type tracing = accepted?.GetType("Tabs.PersistentHealth.Mod.UnitWeaponData", false);
+      if (tracing != null)
       {
-        if (!ArenaBetterTracing.Is(candidate)) continue;
-        tracing = candidate.GetType("Tabs.PersistentHealth.Mod.UnitWeaponData", false);
-        get = tracing == null ? null : AccessTools.Method(tracing, "Get", new Type[] { typeof(UnitBlueprint) });
-        id = tracing == null ? null : AccessTools.Method(tracing, "Id", new Type[] { typeof(GameObject) });
-        // The search stops at the first accepted assembly, even if it lacks the type.
-        break;
+        get = AccessTools.Method(tracing, "Get", new Type[] { typeof(UnitBlueprint) });
+        id = AccessTools.Method(tracing, "Id", new Type[] { typeof(GameObject) });
       }
     }
     // Returns null when lookup failed, and WeaponRange then uses authored values only.
